When neutralizing a Schliessmedium fails partway, the database transaction is rolled back, but the objects in memory keep their neutralized values: the new AId, the shortened validity, and permissions already set to no permission. The caller then holds a medium that contradicts the stored one, and a second attempt on the same objects starts from wrong values.

After a failure before the commit, the medium and its permissions should again carry the values they had on entry, and the caller should still get the original exception. A failure after the method's own commit must leave the neutralized values alone, because they are stored by then.

NeutralizeSchliessmediumAsync works directly on the objects it is given or has loaded. It sets a new AId on booking media, narrows the validity and overwrites the kind and status of each permission it revokes. All of this happens inside a try whose finally disposes the transaction, and the comment there says that any exception undoes all changes. That holds for the rows in the database. It does not hold for the entities, because disposing a transaction never assigns a property back.

The cause is that there are two kinds of state and only one has a failure path. Any exception after the first assignment and before the transaction is committed leaves the caller with a medium that looks neutralized while the stored one is not. The depot and assignment part of the manager calls this method with the default transaction setting, so the rollback happens here while the changed object stays in that caller's hands.

Take a booking medium with AId 7. The present code assigns the result of GetNextSchliessmediumAId, say 8, to the object. If a later step throws, the stored row goes back to 7 and the object stays at 8. A second call on that object asks for the next id starting from 8 and probably gets 9, so a value is skipped for no reason. With the new behaviour the object is back at 7 when the exception leaves the method, and the second call draws 8 again.

Permissions suffer more. Take a group permission of a non-booking medium whose current kind is a real one, whose BerechtigungsartAlt holds another real kind, and whose status is Offen. Revoking it moves the current kind into BerechtigungsartAlt, sets Berechtigungsart to KeineBerechtigung and copies Offen into StatusAlt. If the batch update then fails, the present code leaves exactly those values on the object. If the context tracks these entities, which is probable, a repeated load hands back the same instances, and a second run passes over them because they already stand at no permission. With the new behaviour both kinds and both statuses return to their entry values, so the second run treats the permission like the first one did.

I want each place that changes an entity to register how to undo its own change, just before it makes it. A stack of actions declared ahead of the transaction collects them, and a catch runs them. That keeps the old values beside the assignments they belong to, and only permissions that are really about to be revoked are recorded. Those that are merely queued for deletion are not altered by this method, so they need nothing. A stack also undoes in reverse order, which stays right even if the same instance were ever registered twice.

The alternatives are weaker. Reloading the entities from the database in the failure path needs a working connection at the very moment when the connection may be the problem, and it could throw over the original exception. Working on copies would mean handing different objects to the worker and to UpdateAsync, and a caller that goes on using its medium after a success would no longer see the neutralized values. One snapshot of all permissions up front is possible, but the group and single kinds use different enum types, so it would need two lists and a matching step later. Closures in each loop avoid that.

The boundary for restoring is the commit. The status notification comes after it, and if that call throws, the neutralized values are already stored. Putting the old ones back then would create the same contradiction in the other direction. So I set a flag straight after CommitAsync returns, and the catch carries a filter on it. A failure in the notification still reaches the caller as it does today, with the objects left as they were saved. If CommitAsync itself throws, the flag is still false and the values go back, which fits the dispose that follows.

When no transaction is begun here, the flag never becomes true, so every failure inside the call restores the values, including one from the notification. The existing comment says that committing is left to the caller in that case, so nothing is final yet and the exception will probably make the caller roll back. What this cannot cover is a caller that rolls back after the method has returned normally. I say so in the remarks on the method, so that nobody expects more than it does.

The exception must come through untouched. The catch uses a bare throw, so type, message and stack trace are the ones callers get now. The undo actions only assign previously read values to plain properties, so I do not expect them to throw and hide the real error. The catch runs before the finally, so the objects are back in shape before the transaction is disposed, and nothing is saved between the two.

Two limits remain. The worker writes the medium before the database save, and nothing here can take that write back; the objects end up agreeing with the database, which is the right reference for a new attempt. Also, if an entity was already saved inside the rolled-back transaction, a tracking context will probably see the restored values as a modification and write them again on a later save. They equal the stored row, so that should be harmless, but it still has to be checked for entities with a concurrency token.

The comment in the finally needs a small correction, since it claims that all changes are undone by the dispose. It should speak of stored changes and leave the in-memory part to the catch.

Tests should pin down four cases. With a worker that throws, AId, AIdBuchungen, GueltigVon and GueltigBis equal their entry values and the same exception instance arrives. With a failing UpdateRangeAsync, one group and one single permission have both kinds and both statuses back. With a notification that throws after the commit, the medium and permissions keep the neutralized values. On a plain success, nothing is restored.

@@ -28,6 +28,12 @@
         /// <summary>
         /// New version (light). Contains maintenances from <see cref="UpdateAsync(long, SchliessmediumDTO, bool, IBlueControlPrincipal, bool?)">UpdateAsync</see> but not maintenances from <see cref="BaseDataManager{TEntity, TGetDTO, TModificationDTO}.AfterUpdateChangedEntityAsync">AfterUpdateAsync</see>.
         /// </summary>
+        /// <remarks>
+        /// If the call fails before its own transaction is committed, the AId, booking id and validity of
+        /// <paramref name="identmedium"/> and the kind and status of its revoked permissions get back the
+        /// values they had on entry, and the exception is passed on unchanged. Without an own transaction
+        /// this covers every failure inside the call, but not a later rollback by the caller.
+        /// </remarks>
         internal async Task NeutralizeSchliessmediumAsync(Schliessmedium identmedium, IBlueControlPrincipal principal, bool withTransaction = true)
         {
             const BerechtigungsStatus STATUS_OPEN = BerechtigungsStatus.Offen;
@@ -53,6 +59,11 @@
                     throw new SchliessmediumHasOpenTransaktionsInTransport();
             }
 
+            // A rollback only takes back stored rows, not the values set on the entities. Every step
+            // that changes an entity therefore registers here how to undo it in memory.
+            var restoreActions = new Stack<Action>();
+            bool committed = false;
+
             // Opened only after the precondition check, so a rejected medium leaves no open
             // transaction behind.
             var transaction = await BeginTransactionIfNeededAsync(withTransaction);
@@ -60,6 +71,18 @@
             try
             {
                 // 2. Identmedium neutralization
+
+                var oldAId = identmedium.AId;
+                var oldAIdBuchungen = identmedium.AIdBuchungen;
+                var oldGueltigVon = identmedium.GueltigVon;
+                var oldGueltigBis = identmedium.GueltigBis;
+                restoreActions.Push(() =>
+                {
+                    identmedium.AId = oldAId;
+                    identmedium.AIdBuchungen = oldAIdBuchungen;
+                    identmedium.GueltigVon = oldGueltigVon;
+                    identmedium.GueltigBis = oldGueltigBis;
+                });
 
                 if (identmedium.Aufbuchung)
                     identmedium.AId = GetNextSchliessmediumAId(identmedium);
@@ -136,6 +159,18 @@
                             }
                             else
                             {
+                                var oldArt = berechtigung.Berechtigungsart;
+                                var oldArtAlt = berechtigung.BerechtigungsartAlt;
+                                var oldStatus = berechtigung.Status;
+                                var oldStatusAlt = berechtigung.StatusAlt;
+                                restoreActions.Push(() =>
+                                {
+                                    berechtigung.Berechtigungsart = oldArt;
+                                    berechtigung.BerechtigungsartAlt = oldArtAlt;
+                                    berechtigung.Status = oldStatus;
+                                    berechtigung.StatusAlt = oldStatusAlt;
+                                });
+
                                 // Otherwise the previous kind and status are stored in the Alt
                                 // fields before both are reset, e.g. a kind with status other than
                                 // Offen becomes KeineBerechtigung with status Offen and the old
@@ -160,6 +195,18 @@
                             }
                             else
                             {
+                                var oldArt = berechtigung.Berechtigungsart;
+                                var oldArtAlt = berechtigung.BerechtigungsartAlt;
+                                var oldStatus = berechtigung.Status;
+                                var oldStatusAlt = berechtigung.StatusAlt;
+                                restoreActions.Push(() =>
+                                {
+                                    berechtigung.Berechtigungsart = oldArt;
+                                    berechtigung.BerechtigungsartAlt = oldArtAlt;
+                                    berechtigung.Status = oldStatus;
+                                    berechtigung.StatusAlt = oldStatusAlt;
+                                });
+
                                 berechtigung.BerechtigungsartAlt = berechtigung.Berechtigungsart;
                                 berechtigung.Berechtigungsart = BERECHT_NONE_E;
 
@@ -214,17 +261,33 @@
                 // A null transaction means none was begun here, and committing is left to the
                 // caller.
                 if (transaction is not null)
+                {
                     await transaction.CommitAsync();
+                    // From here on the neutralized values are stored, so a failure of the status
+                    // signal below must not restore the old ones in memory.
+                    committed = true;
+                }
 
                 // Falls Berechtigungen gesetzt wurden und der Server nicht neugestartet worden ist, so
                 // wird der Timer für das Senden der Transaktionsstatus beim nächsten Anpassungsgrund gestartet
                 await ApiEnvironment.ResolveService<IAenderungenWorker>()
                     .SendTransactionStatusChangedAsync();
             }
+            catch when (!committed)
+            {
+                // Brings the entities back in line with the database, so the caller can go on with
+                // them or try again; e.g. a permission left at KeineBerechtigung would be skipped
+                // by a second attempt on the same objects.
+                foreach (Action restore in restoreActions)
+                    restore();
+
+                throw;
+            }
             finally
             {
                 // Disposing without a prior commit rolls back the EF Core transaction, so any
-                // exception in the try block undoes all changes.
+                // exception before the commit undoes all stored changes. The values in memory are
+                // handled by the catch block above.
                 if (transaction is not null)
                     await transaction.DisposeAsync();
             }
